Adding a recipe to a line still needs the mouse. The operator types a code into the filter box, the list narrows, and then the row has to be double-clicked, even when the code is typed in full or only one recipe is left. Pressing Enter in the filter box should add that recipe with the same duplicate check, messages and notification as a double-click. If the entered text leaves it unclear which recipe is meant, or the box is empty, Enter must add nothing. Double-click and filtering stay as they are.

Today the only way from a typed code to an added recipe is dgvFormula_CellMouseDoubleClick. The filter box does its part well: each change to a non-blank text builds a RowFilter of the form FormulaCode like '%...%' and binds the grid to a new DataView. After that the keyboard is a dead end. An operator who has typed a complete code has already said which recipe is wanted, but must still reach for the mouse and hit the right row.

The work behind the double-click does not depend on the mouse. The handler reads dgvFormula.SelectedRows and never looks at its event arguments; its own comment says it ignores e.RowIndex. So I can move that body, try block included, into a method without parameters, AddSelectedFormula, and let the mouse handler call it. The Enter key then only has to select the right row and call the same method. That keeps the duplicate refusal and the rule that only a successful add raises the event in one place. Writing a second add path for the keyboard would invite the two to drift apart.

The real question is which row Enter should mean. Taking whatever row is currently selected is the shortest answer, but a freshly bound grid normally has its first row selected, so Enter after a vague fragment, or in an empty box, would add a recipe nobody chose. Requiring exactly one remaining row is safer, yet not enough alone: because the filter is a contains-match, a code that is part of a longer code can never be narrowed to one row. I therefore look for an exact code first and fall back to the sole match only when there is no exact one.

Take a list holding A1, A12 and B7. Typing b7 leaves one row, since a DataTable compares text without case by default; Enter does nothing with the present lines, and with the new ones it selects B7 and adds it. Typing A1 leaves both A1 and A12; the new handler finds one exact code and adds A1. Typing only A leaves the same two rows with no exact code, so Enter adds nothing and the operator keeps typing.

Some edges follow from that rule. The exact comparison ignores case, to agree with the filter's default. If two rows carry the very same code, the text cannot tell them apart, so I add neither and leave the choice to a double-click. With an empty or whitespace-only box the grid is bound to the full table rather than to a DataView, so the cast in the key handler gives null and it stops there. I count matches on the DataView rather than on the grid, because the grid could include a blank row for new entries.

I set Selected on the target row explicitly instead of trusting the selection left by binding, since the operator may have clicked another row in the narrowed list. The grid is described as allowing one full-row selection, so this replaces the earlier choice. I also mark the key as handled and suppress the key press, which stops the warning sound a single-line text box makes on Enter.

The handler has to be attached in both constructors, because each calls InitializeComponent on its own. Attaching it in the load handler would save a line, but that tie to form display is weaker than construction, where it happens exactly once. One thing still to check is the designer part of the form: if an AcceptButton is set there, the form would take Enter before the text box sees it. The comments that speak only of the double-click need to follow the move.

A test should pin down the three inputs above, plus an empty box, a text with no match, and two rows sharing one code. It should also confirm that Enter on a recipe the line already has gives the same refusal as a double-click and raises no FormulaSelectEvent, and that double-clicking a row still adds it as before.

@@ -3,7 +3,8 @@
  * chosen recipe for the line number passed to the constructor, then raises FormulaSelectEvent with
  * the recipe code. Load checks the shared database-error flag before anything else and closes the
  * form if it is set. Otherwise BindFormulas fills dtFormulas, which stays the unfiltered source
- * that the text-box filter wraps in a new DataView. A double-click first asks the business layer
+ * that the text-box filter wraps in a new DataView. Enter in the filter box picks the exact code or
+ * the only match and then adds it just as a double-click does. Adding first asks the business layer
  * whether the line already has that recipe and refuses duplicates. Only a successful add raises
  * the event.
  */
@@ -51,9 +52,10 @@
         /// </summary>
         public frm_FormulaSelect()
         {
-            // With this constructor _LineNo stays null, and that null is what the double-click
-            // handler passes to the duplicate check and the add call.
+            // With this constructor _LineNo stays null, and that null is what AddSelectedFormula
+            // passes to the duplicate check and the add call.
             InitializeComponent();
+            txtFormula.KeyDown += txtFormula_KeyDown;
         }
         /// <summary>
         /// 构造函数
@@ -62,6 +64,7 @@
         public frm_FormulaSelect(string LineNo)
         {
             InitializeComponent();
+            txtFormula.KeyDown += txtFormula_KeyDown;
             // The line number is used for both the duplicate lookup and the insert, so both calls
             // always refer to the same line.
             _LineNo = LineNo;
@@ -111,10 +114,17 @@
 
         private void dgvFormula_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            AddSelectedFormula();
+        }
+        /// <summary>
+        /// 添加选中的配方
+        /// </summary>
+        private void AddSelectedFormula()
+        {
             try
             {
-                // The grid allows one full-row selection, so the handler reads the selected row
-                // rather than e.RowIndex and does nothing when no row is selected.
+                // The grid allows one full-row selection, so both the double-click and the Enter
+                // key work on the selected row; nothing happens when no row is selected.
                 if (dgvFormula.SelectedRows.Count > 0)
                 {
                     FormulaRecheckModel model = new FormulaRecheckModel();
@@ -164,6 +174,38 @@
                 dgvFormula.DataSource = dtV;
             }
         }
+
+        private void txtFormula_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key press avoids the warning sound of a single-line text box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The grid is bound to a DataView only while a filter is active.
+            DataView dtV = dgvFormula.DataSource as DataView;
+            if (dtV == null)
+                return;
+            string FormulaCode = txtFormula.Text.Trim();
+            DataGridViewRow target = null;
+            int exactCount = 0;
+            foreach (DataGridViewRow row in dgvFormula.Rows)
+            {
+                if (string.Equals(Convert.ToString(row.Cells["FormulaCode"].Value), FormulaCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    target = row;
+                    exactCount++;
+                }
+            }
+            // An exact code wins over longer codes that contain it; otherwise only a sole match
+            // is clear enough to add.
+            if (exactCount == 0 && dtV.Count == 1)
+                target = dgvFormula.Rows[0];
+            if (target == null || exactCount > 1)
+                return;
+            target.Selected = true;
+            AddSelectedFormula();
+        }
         /// <summary>
         /// 转义筛选条件中的特殊字符
         /// </summary>
